When a user builds a custom constraint from a metric, the threshold box starts at the portfolio's current value for that metric. When they build one from picked items, such as two sectors, the box is cleared and stays blank, so they must work out today's combined weight themselves. Picking items should offer the current total '% Weight' of those items from the holdings table, with four decimals like the other metrics, and follow the selection as it changes. Unpicking everything should blank the suggestion again. A threshold the user has typed must never be overwritten.

The metric handler treats its two kinds of constraint unevenly. For a numeric metric it writes a computed value into txtCCThreshold with four decimals, and its summary calls that a starting threshold. For "Selected Items of" it shows lbxCCs, clears the box and returns, and the summary says outright that the user must type a value. So the user who picks categories, who needs a sum over many rows, is the one who gets no help.

The cause is timing. When that metric becomes active the list has only just been filled with the distinct values of the column, and the user has normally picked nothing yet, so there is no figure to compute. The useful moment is each change of the selection, and none of the code around the list filling or the clearing responds to that. Computing something inside the metric handler would therefore run too early. Computing it when the constraint is added would be too late, because the user should see the number and adjust it before it goes into the line.

I want a handler on the list's selection change. The event hookup normally lives with the form's layout, but I would rather keep this feature whole in one place, so I attach it where the list is filled. That code runs every time a non-numeric column is chosen, so a bare subscription would stack up and run the sum several times per click. Detaching first and attaching after Populate keeps it to one subscription, and it also means that any selection change raised while the list is being refilled does not reach the handler. Detaching when nothing is attached is harmless in C#.

The figure itself is the sum of '% Weight' over the rows of dtCurr whose value in the chosen column is among the picked items. I read the column through Column2StrArray, the same call that produces the list entries, so the text being compared has the same form on both sides. The summary of the add button gives "Sector: Tech + Energy <= 30" as its example, which reads as a limit on combined weight in percent, so a plain sum is the matching quantity. I do not divide by the total weight, since that would turn it into an average share and no longer match the column's own units.

Take three rows: Tech at 30, Energy at 25 and Tech at 15. Today, choosing the sector column blanks the box, and picking Tech leaves it blank. With the handler in place, picking Tech gives 45.0000, and adding Energy to the selection gives 70.0000. Unpicking Energy brings back 45.0000, and unpicking Tech as well leaves the box blank.

The risk is trampling on what the user types. Someone may well enter 30 first and then choose the items, and that works now. Filling the box unconditionally would replace the 30 with 45.0000 without warning. So I remember the last text the handler wrote and only write again when the box is empty or still holds exactly that text. With 30 typed, picking Tech and then Energy leaves 30 alone. If the user clears the box, the next change of selection offers a figure again.

That remembered text must not outlive its context. The metric handler clears the box when item selection becomes active, so it should forget the suggestion at the same point. Otherwise a user who later typed 45.0000 for another column could have it mistaken for an old suggestion and replaced. Comparing text rather than numbers is deliberate: a typed 45 differs from 45.0000 and counts as the user's own entry.

Picking items does not read '% Weight' today, so a table without that column should not start failing on a click. The handler returns early when either the weight column or the chosen column is absent from dtCurr, and also when the metric is not item selection. Any other failure, for instance a weight that cannot be read as a number, goes to the same kind of message box the form uses elsewhere; whether Column2DblArray throws there or substitutes a value still has to be checked.

Only the starting content of the threshold changes, not the format of a constraint line. One consequence deserves mention: picked items with an untouched threshold now come with a value, where before the box was blank. The tests read control text by name, so I leave the existing control and handler names alone. The header and the two summaries need rewording, because the claim that the user must type a value stops being true.

A test should choose a non-numeric column, select one item held in two rows, and expect the summed weight with four decimals, then extend the selection and expect the larger total. It should clear the selection and expect an empty box. A second case should type 30 before selecting and find 30 still there. A third should choose a non-numeric column twice in a row and check that the suggestion still follows the selection, and a last one should drop '% Weight' and expect the box to stay blank.

@@ -1,6 +1,7 @@
 /*
  * Event handlers that fill constraint inputs on the form and summarise the optimisation result.
- * Picking a column and a metric computes a threshold from the current holdings table dtCurr, and
+ * Picking a column and a metric computes a threshold from the current holdings table dtCurr,
+ * picking list items suggests the total weight those items have in it as the threshold, and
  * the add button turns the column, the metric or the picked items, the relation and the threshold
  * into one text line appended to txtCC. A preset button fills the constraint boxes with fixed
  * limits plus values taken from dtCurr's weighted columns. Other handlers summarise a chosen
@@ -162,7 +163,7 @@
         /// <summary>
         /// Rebuilds the metric choices to fit the chosen column. Numeric columns offer two
         /// aggregate metrics. Other columns offer only item selection and fill lbxCCs with the
-        /// column's distinct values.
+        /// column's distinct values, whose selection then drives the suggested threshold.
         /// </summary>
         private void cboConCustomisedCol_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -207,7 +208,11 @@
 
                     string[] uniques = dtCurr.Column2StrArray(customisedCol, n_r).Unique();
 
+                    // Detached while the list is refilled and attached once afterwards, so choosing
+                    // several columns in turn never stacks up subscriptions.
+                    lbxCCs.SelectedIndexChanged -= SuggestSelectedItemsThreshold;
                     lbxCCs.Populate(uniques);
+                    lbxCCs.SelectedIndexChanged += SuggestSelectedItemsThreshold;
                     lbxCCs.Visible = true;
                 }
 
@@ -220,8 +225,8 @@
 
         /// <summary>
         /// Fills txtCCThreshold with the current portfolio value of the chosen metric as a starting
-        /// threshold. For item selection it clears the threshold instead and shows the list, so the
-        /// user must type a value.
+        /// threshold. For item selection it clears the threshold instead and shows the list. The
+        /// threshold is then suggested by SuggestSelectedItemsThreshold as items are picked.
         /// </summary>
         private void cboConCustomisedMetric_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -229,6 +234,7 @@
             {
                 lbxCCs.Visible = true;
                 txtCCThreshold.Text = "";
+                suggestedItemsThreshold = string.Empty;
                 return;
             }
             else
@@ -259,6 +265,63 @@
                 }
 
                 txtCCThreshold.Text = valResult.ToString("0.0000");
+            }
+        }
+
+        // The text last written by SuggestSelectedItemsThreshold. A threshold that differs from it
+        // was typed by the user.
+        private string suggestedItemsThreshold = string.Empty;
+
+        /// <summary>
+        /// Fills txtCCThreshold with the total current '% Weight' of the picked items. Rows (Tech,
+        /// 30), (Energy, 25) and (Tech, 15) give 45.0000 for Tech. The box is blanked when nothing
+        /// is picked, and a threshold typed by the user is kept.
+        /// </summary>
+        private void SuggestSelectedItemsThreshold(object sender, EventArgs e)
+        {
+            try
+            {
+                string customisedCol = cboCCCol.Text;
+
+                if (cboCCMetric.Text != "Selected Items of" || !dtCurr.Columns.Contains(customisedCol) || !dtCurr.Columns.Contains("% Weight"))
+                {
+                    return;
+                }
+
+                if (!string.IsNullOrEmpty(txtCCThreshold.Text) && txtCCThreshold.Text != suggestedItemsThreshold)
+                {
+                    return;
+                }
+
+                string[] selectedItems = lbxCCs.SelectedItems();
+
+                if (selectedItems.Length == 0)
+                {
+                    suggestedItemsThreshold = string.Empty;
+                }
+                else
+                {
+                    int n_r = dtCurr.Rows.Count;
+                    string[] colItems = dtCurr.Column2StrArray(customisedCol, n_r);
+                    double[] wgts = dtCurr.Column2DblArray("% Weight", n_r);
+                    double sumSelected = 0;
+
+                    for (int i = 0; i < n_r; i++)
+                    {
+                        if (selectedItems.Contains(colItems[i]))
+                        {
+                            sumSelected += wgts[i];
+                        }
+                    }
+
+                    suggestedItemsThreshold = sumSelected.ToString("0.0000");
+                }
+
+                txtCCThreshold.Text = suggestedItemsThreshold;
+            }
+            catch (Exception ex)
+            {
+                MessageBox2.Show(ex.Message, "Error", MessageBoxButtons.OK);
             }
         }
 
